The random mover test looks at the object's position exactly once, one second after the scene loads. A mover that starts inside its box but drifts out later, one that freezes after its first step, or one that forces every object onto the same z would all still pass. I want the mover checked repeatedly over a few seconds: it must stay inside its range the whole time and keep moving. I also want a check that two movers started at different depths each keep their own z. The box limits should be written once and shared by these tests.

Today the mover test builds a scene with one object called Mover at (10, 10, 4) carrying playerRandomMovement, waits one second, and then reads the position through GameObject.Find. It checks x against -1.5 to 1.5, y against -3.3 to 0.1, and z against 4. Starting outside the box is a good idea, because the test can only pass if the object has actually moved into the box. After that, though, it checks nothing more.

The gap is time. The test name promises that the object "stays" in its range, but one sample at one second only shows that the object was in range at that moment. A mover that picks targets slightly outside the box now and then, or that overshoots while moving between two targets, only fails if the single sample lands on the bad moment. A mover that reaches the box and then stops also passes, although the object is supposed to move randomly. The z check has a similar blind spot. With only one object placed at z = 4, a mover that writes a fixed 4 into z instead of keeping the object's own z could not be told apart from a correct one.

I want to sample the mover every half second for five seconds after the first second has passed. That gives ten samples, and each one goes through the same range and z checks. I also want to collect the sampled positions and require more than one distinct position. That is the simplest statement of "keeps moving" that does not depend on how the mover picks its steps. Whether it slides toward targets or jumps between them, ten half-second samples should probably not all be identical if it is really wandering. The engine's "wait" command already takes fractional seconds, as "wait 0.1" shows, so "wait 0.5" in a loop needs nothing new.

For the z question I want a second test with two movers: Mover1 at (10, 10, 4) and Mover2 at (-10, -10, -2). Both start outside the box, on opposite sides of it. After one second each must be inside the box, and each must still have its own z, 4 and -2. A negative z also catches a mover that clamps or zeroes z.

Three tests will then repeat the same four numbers and the same three asserts, so I want them written once. I will put the box limits in constants at the top of the class, named after the mover. A small static method will take a position and the expected z and run the three asserts. A short Position helper next to Make will wrap the GameObject.Find lookup, which every mover test now repeats. The existing test then shrinks to one call. Its opening comment, "outside the range checked below", stays true, because the range is still checked below it, just through the helper.

I considered a range check with a small tolerance, or checking only the final sample of the loop. The tolerance would loosen the existing check, which I do not want. Checking only the last sample would bring back the one-moment blind spot. Checking every sample against the exact same bounds the present test uses keeps today's strictness and applies it more often.

For the distinct-positions check I use a HashSet of Vector3, spelled out as System.Collections.Generic.HashSet, the same way the file already writes System.Action in full rather than adding a using. Exact equality is what I want here: two samples count as the same only if the object has not moved at all. A tiny drift counts as movement, and that matches what "keeps moving" should mean. The check is seen.Count greater than 1, so a mover that is frozen for part of the time but moves at some point still passes. Only a mover that is completely still across all ten samples fails.

Here is an example. Suppose a mover steps into the box within the first second and then sits at (0.2, -1, 4). The present test reads (0.2, -1, 4), everything is in range, and it passes. The new sampling test sees the same position ten times, so seen holds one element, and Assert.True(seen.Count > 1) fails. Now suppose a mover that wanders correctly but, at 3.5 seconds, reaches (1.7, -1, 4). The present test never looks at that moment. The new test's sample at that point fails the x range of -1.5 to 1.5. In the two-mover test, a mover that writes z = 4 leaves Mover2 at (x, y, 4), and the check against -2 fails. The present test cannot notice this, because its only object already has z = 4.

A few edge cases remain. The first sample comes after "wait 1", the same settling time the existing test allows, so the new test demands nothing sooner than the old one did. Each test calls Play, which rebuilds the scene under the name test, so the two-mover scene does not inherit Mover from another test. The loop waits after its last sample, which costs half a second but keeps the loop simple. The hazard and coin tests are untouched, as are Make, Toucher and Play, apart from the new helpers placed beside them.

What the new tests pin down is the following: the mover is inside the -1.5 to 1.5 by -3.3 to 0.1 box at every half-second sample from one to five and a half seconds; it is not still across all of them; and each mover keeps the z it was created with, including a negative one, when more than one mover is in the scene.

@@ -11,12 +11,19 @@
 /// </summary>
 public class SceneObjectTests : GameTest
 {
+	/// <summary>
+	/// The box that the random mover has to stay in, shared by every mover test.
+	/// </summary>
+	const float MoverMinX = -1.5f, MoverMaxX = 1.5f, MoverMinY = -3.3f, MoverMaxY = 0.1f;
+
 	static GameObject Make(string name, float x, float y, float z = 0f)
 	{
 		var go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
+
+	static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
 	/// <summary>
 	/// Registers the builder under the scene name test and loads it, so each Play call rebuilds
@@ -36,6 +43,16 @@
 		var go = Make(name, 10f, 10f);
 		go.AddComponent<Collider>();
 		return go;
+	}
+
+	/// <summary>
+	/// Checks that a mover stands inside the box and still has the z it was placed at.
+	/// </summary>
+	static void AssertMoverInRange(Vector3 p, float z)
+	{
+		Assert.InRange(p.x, MoverMinX, MoverMaxX);
+		Assert.InRange(p.y, MoverMinY, MoverMaxY);
+		Assert.Equal(z, p.z);
 	}
 
 	/// <summary>
@@ -118,9 +135,38 @@
 		// object has moved into it.
 		Play(() => Make("Mover", 10f, 10f, 4f).AddComponent<playerRandomMovement>());
 		Do("wait 1");
-		var p = GameObject.Find("Mover").transform.position;
-		Assert.InRange(p.x, -1.5f, 1.5f);
-		Assert.InRange(p.y, -3.3f, 0.1f);
-		Assert.Equal(4f, p.z);
+		AssertMoverInRange(Position("Mover"), 4f);
+	}
+
+	[Fact]
+	public void TheRandomlyMovingObjectStaysInItsRangeWhileItWanders()
+	{
+		Play(() => Make("Mover", 10f, 10f, 4f).AddComponent<playerRandomMovement>());
+		Do("wait 1");
+		// Sampled every half second for five seconds, so a step that leaves the range between two
+		// checks is still likely to be caught, and the set of positions shows it keeps moving.
+		var seen = new System.Collections.Generic.HashSet<Vector3>();
+		for (int i = 0; i < 10; i++)
+		{
+			var p = Position("Mover");
+			AssertMoverInRange(p, 4f);
+			seen.Add(p);
+			Do("wait 0.5");
+		}
+		Assert.True(seen.Count > 1);
+	}
+
+	[Fact]
+	public void TwoRandomlyMovingObjectsEachKeepTheirOwnZ()
+	{
+		// Both start outside the range, on opposite sides and at different depths.
+		Play(() =>
+		{
+			Make("Mover1", 10f, 10f, 4f).AddComponent<playerRandomMovement>();
+			Make("Mover2", -10f, -10f, -2f).AddComponent<playerRandomMovement>();
+		});
+		Do("wait 1");
+		AssertMoverInRange(Position("Mover1"), 4f);
+		AssertMoverInRange(Position("Mover2"), -2f);
 	}
 }
